Removing a decorated chest always refunds its attachments, even when the removal is flagged to block resource drops. In that case the chest itself gives nothing back, so handing out attachment materials is inconsistent and can be farmed. The refund should follow the same rule as the removal.

The prefix on WearNTear.RPC_Remove receives three arguments: the instance, the sender id and blockDrop. It uses the first two. It looks up the Container and the ChestDecorator, resolves a recipient from the sender, and calls RefundAttachmentsOnDestroy. blockDrop appears only in the verbose log messages. The original method most likely skips dropping the piece's own build resources when blockDrop is true. Our refund runs before it without checking blockDrop, so a blocked removal still pays out every attachment.

I want the prefix to honor that flag. If blockDrop is true, the method returns before it resolves a recipient, the same way it already returns when a component is missing. It also logs a verbose line that says why, so the skip can be traced with RuleLog. I considered adding a configuration switch so blocked removals could still refund. This file has no settings access, though, and the flag already carries the caller's intent. Matching the piece's own drop behaviour is the least surprising choice. I am placing the check after the component lookups rather than first. That keeps the existing early-return messages for non-chests unchanged, and the blocked-drop message only appears for decorated chests, which is where it tells you something.

Here is one example: a decorated chest removed with sender=12345 and blockDrop=false. Today it calls FromRpcSender(12345) and refunds. After the change it does exactly the same. With blockDrop=true, today it still calls RefundAttachmentsOnDestroy. After the change it logs "returns - drops blocked, no refund" and no items are given. Pieces without a Container or ChestDecorator are not affected either way, because they return earlier.

The header comment describes when the refund happens, so it needs to mention the blocked-drop case. The destroy-path refund lives elsewhere and probably has no such flag, so it stays as it is. A test should cover both values of blockDrop on a decorated chest: false must call the refund, and true must not.

@@ -2,7 +2,8 @@
  * Refunds a decorated chest's attachments when the piece is removed through WearNTear.RPC_Remove,
  * running before the original so the Container and ChestDecorator are still present. It follows
  * the same path as the destroy refund, skipping pieces without either component, but resolves the
- * recipient from the RPC's sender id. Failures are caught and logged as warnings.
+ * recipient from the RPC's sender id. When the removal blocks resource drops, the attachments are
+ * not refunded either. Failures are caught and logged as warnings.
  */
 using ChestDecor.Core;
 using ChestDecor.Features.Attachments.Infrastructure;
@@ -36,6 +37,10 @@
                 ChestDecorator decorator=container.GetComponent<ChestDecorator>();
                 if(decorator==null){ if(RuleLog.IsOn()) ModLog.Verbose($"ChestAttachmentRemoveRefundPatch.RpcRemovePrefix: returns - inputs (__instance={__instance}, sender={sender}, blockDrop={blockDrop})"); return; }
 
+                // A removal that blocks resource drops gives nothing back for the chest itself,
+                // so its attachments follow the same rule and are not refunded.
+                if(blockDrop){ if(RuleLog.IsOn()) ModLog.Verbose($"ChestAttachmentRemoveRefundPatch.RpcRemovePrefix: returns - drops blocked, no refund (__instance={__instance}, sender={sender}, blockDrop={blockDrop})"); return; }
+
                 // sender is the id that sent the remove request; both refund patches end in the
                 // same RefundAttachmentsOnDestroy call.
                 var recipient=RefundRecipient.FromRpcSender(sender,out string description);
